When the job compares published data sources with the design model, a data source whose properties cannot be looked up by its source id is dropped without a word. The log then looks the same as when its data gateway is unchanged, although nothing was compared, and a data source that is gone from the design model is itself a difference worth knowing about. Please have the job report each such data source by name and say that its gateway was not compared. The existing messages should stay as they are, and the result should remain informational only.

The job pairs every published data source with the properties found through its SourceId and logs a line when the two data gateway ids differ. Before the loop sees a pair, the Where clause discards any whose looked-up half is null. The comment above the query admits this: such a source is skipped silently. Someone reading the log therefore cannot tell "compared and equal" from "never compared".

The second case is probably the more interesting one. A null from GetResourceProperties for a SourceId most likely means that the design data source was removed after publishing, which is a bigger difference than a changed gateway. I still have to check that null has no other meaning there, so the message says the data source was not found rather than claiming that it was deleted.

Before I can word that message I need to know which side is missing, and the present names point the wrong way. The tuple calls ds.Properties the design properties, although ds comes from GetPublishedDataSources and is a PublishedDataSourceResource. The half looked up by SourceId is called published. The loop then assigns the two ids to locals crossed over again, which does no harm to a plain inequality but would be a trap for a message that names one side. So I straighten the tuple: PublishedProperties is ds.Properties and DesignProperties is the lookup result. I also record the meaning of SourceId in the summary of GetPublishedDataSources, since the new message depends on it.

With the names right, the change itself is small. The Where goes away, null pairs reach the loop, and the loop logs the missing data source and continues with the next one. I considered collecting the missing sources in a separate pass over GetPublishedDataSources, but that sequence is lazy and a second enumeration would read every resource again. Keeping one query and one loop preserves the current order and the one-at-a-time reads, and each line appears where its data source falls in the sequence.

The gateway test moves into a small helper, DataGatewayHasChanged, which reads the published id and then the design id through ExtendedProperties, the same order in which the two halves are read today. That also ends the reuse of the server id locals for gateway ids, which needed a comment to explain itself. The helper needs both halves, so the null branch must come before it; otherwise ExtendedProperties would dereference null.

Take a published data source named Sales whose SourceId lookup returns null. Under the present lines the pair is filtered out and nothing is logged for it. Under the new lines the log gets "Data source {DataSourceName} was not found in the design model, so its Data Gateway was not compared" with Sales as the value. If instead the lookup succeeds and the gateway ids are 3 in the published copy and 5 in the design, both versions log the existing gateway message with Sales, because the name still comes from ds.Properties. With 3 on both sides, both versions stay quiet.

One edge deserves attention. The new branch reads Name.Value for sources that were previously skipped, so a published data source without a name would now fail there. The gateway message already relies on the same expression, and a published data source probably always has a name, but it is worth confirming. Otherwise the new line is an information entry like the others, and nothing marks the job as in error. ProcessModelResourceJob takes this job through its constructor, and nothing about how it receives it changes.

A test should publish three data sources: one whose lookup returns null, one with a different gateway and one with the same gateway. It should expect exactly one not-found line carrying the first name, exactly one gateway line carrying the second name, and nothing for the third. Placing the missing one first also proves that the loop carries on after reporting it. The header comment needs to mention the new check, since it describes what the job compares.

@@ -1,6 +1,7 @@
 /*
  * Compares the design model against what was last published and logs where they differ. It checks
- * the model server id first. It then checks, for each published data source, the data gateway id.
+ * the model server id first. It then checks, for each published data source, that its design data
+ * source can still be found and, if it can, that the data gateway id is the same.
  * Differences are only logged: the method never throws on its own account and never marks the job
  * as in error, so it is informational despite failing on error.
  */
@@ -49,22 +50,24 @@
             }
 
             // The query is lazy, so resource reads and property lookups happen one data source at
-            // a time inside the foreach below. A source whose published properties come back null
-            // has no pair and is skipped silently.
-            IEnumerable<(ResourceProperties DesignProperties, ResourceProperties PublishedProperties)> dataSourcePairs = GetPublishedDataSources()
-                .Select(ds => (DesignProperties: ds.Properties, PublishedProperties: _insecureResourceService.GetResourceProperties(ds.SourceId)))
-                .Where(pair => pair.PublishedProperties != null);
+            // a time inside the foreach below. The design properties are null when nothing is found
+            // for the source id. Such a pair is kept so that the loop can report it.
+            IEnumerable<(ResourceProperties PublishedProperties, ResourceProperties DesignProperties)> dataSourcePairs = GetPublishedDataSources()
+                .Select(ds => (PublishedProperties: ds.Properties, DesignProperties: _insecureResourceService.GetResourceProperties(ds.SourceId)));
 
             foreach (var pair in dataSourcePairs)
             {
-                // The two locals are reused here with the assignments crossed relative to their
-                // names. Because the test is a plain inequality, swapping the sides would not
-                // change the outcome.
-                publishedServerId = ExtendedProperties(pair.DesignProperties).DataGatewayId;
-                designServerId = ExtendedProperties(pair.PublishedProperties).DataGatewayId;
-                if (designServerId != publishedServerId)
+                // Without design properties there is no gateway id to compare with, so the missing
+                // data source is reported instead and the loop moves on to the next one.
+                if (pair.DesignProperties == null)
                 {
-                    logger.Information("Data Gateway for {DataSourceName} has changed since model was last published", pair.DesignProperties.Name.Value);
+                    logger.Information("Data source {DataSourceName} was not found in the design model, so its Data Gateway was not compared", pair.PublishedProperties.Name.Value);
+                    continue;
+                }
+
+                if (DataGatewayHasChanged(pair.PublishedProperties, pair.DesignProperties))
+                {
+                    logger.Information("Data Gateway for {DataSourceName} has changed since model was last published", pair.PublishedProperties.Name.Value);
                 }
             }
         }
@@ -72,7 +75,8 @@
         /// <summary>
         /// Each data source id is read as a full resource and cast to PublishedDataSourceResource.
         /// The Cast throws InvalidCastException if any resource is of another type, and this
-        /// happens during enumeration in PerformAction.
+        /// happens during enumeration in PerformAction. Properties on each result holds the
+        /// published state, and SourceId refers to the data source in the design model.
         /// </summary>
         private IEnumerable<PublishedDataSourceResource> GetPublishedDataSources()
         {
@@ -81,6 +85,15 @@
                 .Cast<PublishedDataSourceResource>();
         }
 
+        /// <summary>
+        /// Tells whether the data gateway id of one data source differs between its published and
+        /// its design properties. Neither argument may be null.
+        /// </summary>
+        private static bool DataGatewayHasChanged(ResourceProperties publishedProperties, ResourceProperties designProperties)
+        {
+            return ExtendedProperties(publishedProperties).DataGatewayId != ExtendedProperties(designProperties).DataGatewayId;
+        }
+
         private static DataSourceResourceProperties ExtendedProperties(ResourceProperties props)
         {
             return props.ExtendedProperties.OfTypeOrDefault<DataSourceResourceProperties>();
